A field mapping item can carry an error text on one of its fields while its Error property still reports nothing, because Error only ever returns the ImportError text. Setting a field error even announces a change of Error, yet a listener that reads it again gets the old value. Anything showing the item-level message therefore presents a faulty mapping as clean. Error should return the ImportError text, if any, followed by the texts of all fields in error, one per line and in a fixed order. Without field errors it should return what it does today, and ImportError itself should stay unchanged.

The item keeps two kinds of error: a text per field in the _propertyErrors hashtable and one item-level text in _importError. The Error getter returns _importError and nothing else. SetColumnError, however, stores the new field text and then raises PropertyChanged for "Error" before raising it for the field. That notification promises a new value which the getter never delivers, so the cause sits in the getter and the notification is already right.

A fresh item shows it. ImportError is null, and SetColumnError is called with "ImportFileFieldName" and "Column missing". The listener is told that Error has changed, reads it and gets null, which reads as no error. With the new getter the same call makes Error return "Column missing". If ImportError holds "Row rejected" and the DataType field then gets "Wrong type", Error gives only "Row rejected" today. Afterwards it gives "Row rejected", a line break and "Wrong type".

The opposite repair would be to stop raising "Error" from SetColumnError and declare that Error means ImportError alone. That would make the notification honest, but an item with a broken field would still describe itself as fine through IDataErrorInfo, whose Error member is meant to say what is wrong with the object as a whole. Since the class already announces Error on every change of a field's error text, I read the aggregate as the intended meaning. Writing the field texts into ImportError is no better, because that would overwrite a message which callers set for themselves.

The field texts need a stable order, and a Hashtable does not enumerate its keys in any order I can rely on. I therefore keep the five names in a static array, in the sequence in which the constructor seeds them now, and let both the constructor and the getter walk it. Seeding from the array also means that a name accepted by SetColumnError is always one that Error reports. The accepted keys remain the same five, each starting with an empty text.

The getter starts from _importError and appends each non-empty field text, putting a line break in front only when there is already something to separate. With no field text set, the loop leaves the starting value alone, so a null ImportError still yields null and an empty one still yields an empty string. An empty ImportError combined with one field error must not produce a leading blank line, which is why the test is for null or empty and not just for null. A field text that was set to null is skipped in the same way.

Two fields carrying the same wording produce that wording twice. I leave this as it is, because they are two separate faults and dropping one would hide how many fields need attention. I also do not put field names in front of the texts, since the physical names are probably not what a user should read and the message wording belongs to whoever sets it.

One effect is visible to callers: code that reads Error and expects only the ImportError text now receives the field texts as well. Such code can read ImportError, whose getter and notifications keep working as they do now. A grid bound to these items will probably show a row-level marker where it used to show only a field marker, and that is the point of the change. ISheetImportViewModel exposes the import as an ImportData2 property, and nothing about that type's members changes. The comment beside the ImportError notification says that Error returns the same field; that stops being accurate, so it has to be reworded, along with the summary at the top.

A test should pin down the null result on a fresh item, a single field error, an ImportError followed by two field errors set in reverse order to prove the fixed sequence, and an empty ImportError with one field error to rule out the blank line. It should also read Error inside a PropertyChanged handler while SetColumnError runs. The text is stored before the event is raised, so the handler must already see the new message there, and setting the field back to an empty string must remove it again.

@@ -4,7 +4,8 @@
  * name with a database field's physical and logical name, data type and required flag. Each entry
  * keeps one error text per property in a hashtable seeded with its five property names and exposes
  * them through IDataErrorInfo, so a bound UI can show a message beside each field. ImportError
- * holds a separate, item-level message, which Error also returns.
+ * holds a separate, item-level message. Error returns that message followed by the texts of all
+ * fields in error, one per line.
  */
 using System;
 using System.IO;
@@ -188,20 +189,29 @@
         readonly System.Collections.Hashtable _propertyErrors;
         
         /// <summary>
-        /// Every property name SetColumnError should accept must be seeded here, because
+        /// Every property name SetColumnError should accept must be listed here, because
         /// SetColumnError ignores keys that are not present, so a missing name could never carry an
-        /// error.
+        /// error. Error reports the field texts in this order, which a Hashtable would not keep.
+        /// </summary>
+        private static readonly string[] _errorFields =
+        {
+            "ImportFileFieldName",
+            "PositionFieldLogicalName",
+            "PositionFieldName",
+            "Required",
+            "DataType"
+        };
+
+        /// <summary>
+        /// Seeds an empty error text for every name in _errorFields.
         /// </summary>
         public ProductImportFieldMapItem()
         {
-            _propertyErrors = new System.Collections.Hashtable
-                                  {
-                                      {"ImportFileFieldName", ""},
-                                      {"PositionFieldLogicalName", ""},
-                                      {"PositionFieldName", ""},
-                                      {"Required", ""},
-                                      {"DataType", "" }
-                                  };
+            _propertyErrors = new System.Collections.Hashtable();
+            foreach (string field in _errorFields)
+            {
+                _propertyErrors.Add(field, "");
+            }
         }
 
         /// <summary>
@@ -241,8 +251,8 @@
                 // field that is already empty raises nothing.
                 if ((string)_propertyErrors[element] == error) return;
                 _propertyErrors[element] = error;
-                // Error is raised first, then the property itself, so a binding on that property
-                // re-reads this[element] and picks up the new text.
+                // Error includes this text, so it is raised first; then the property itself, so a
+                // binding on that property re-reads this[element] and picks up the new text.
                 OnPropertyChanged("Error");
                 OnPropertyChanged(element);
             }
@@ -262,7 +272,18 @@
         /// </summary> 
         public string Error
         {
-            get { return _importError; }
+            get
+            {
+                // Without any field text this stays exactly the ImportError value, null included.
+                string text = _importError;
+                foreach (string field in _errorFields)
+                {
+                    string fieldError = GetColumnError(field);
+                    if (string.IsNullOrEmpty(fieldError)) continue;
+                    text = string.IsNullOrEmpty(text) ? fieldError : text + Environment.NewLine + fieldError;
+                }
+                return text;
+            }
         }
 
         public string ImportError
@@ -275,7 +296,7 @@
                 if (_importError != null && _importError == value) return;
                 _importError = value;
                 OnPropertyChanged("ImportError");
-                // Error returns the same field, so both names are announced.
+                // Error starts with this text, so both names are announced.
                 OnPropertyChanged("Error");
             }
         }
